After the player agrees to the terms, the version download starts immediately, even when the device has no network at that moment. It should hold off until the network is reachable and then start once, so a dropped connection doesn't spoil the first launch.

ClauseOK stores ClauseAgree as 1 and goes straight to DownloadVersion, which initialises AssetBundleManager and hands it DownloadVersionComplete as the delegate. Nothing on that path asks whether the device is online. A player can read the terms for minutes, so the connection may be gone by the time they agree. Init then runs offline, and whatever follows rests on a callback that probably never arrives in that state. How AssetBundleManager behaves offline still has to be checked, but starting a download with no network is wrong either way.

I put the reachability test at the top of DownloadVersion and let the method schedule itself again with Invoke after TIME_WAIT_INTRO until the network is back. Opening the title UI straight away when offline would be the other option, but it would skip both Init and the delegate, so the version would never be requested. Waiting keeps the existing order of Init first and SetTempDelegate second. A coroutine would also work, but Invoke needs no extra method.

Waiting brings one new risk: a second agreement during the wait would start a second chain of retries, and each chain would call Init once the network returned. A flag set in ClauseOK and cleared just before Init prevents that. The consent value is still written before the flag is looked at, so agreement is stored even while offline. Online, the flag is set and cleared within the same call, so repeated agreements behave as they do now.

Take an offline agreement: today Init runs at once with NotReachable; with the change Init does not run, and the check repeats until the state differs. Two offline agreements today give two Init calls; afterwards they give one, made when the network returns. With Wi-Fi available, one agreement gives one immediate Init in both cases. A test should pin down those three cases and that ClauseAgree reads 1 during the wait. The scene objects and version label that the program assigns on this component keep their names and types.

@@ -8,6 +8,7 @@
 public class PlayFenretoIntroMovie : MonoBehaviour
 {
 	bool m_bIsStart;
+	bool m_bIsWaitVersion;	// agreed, but the version download has not started yet
 	public GameObject m_gObjPlane;
 	public GameObject m_gObjCam;
 	public GameObject m_gObjTitleUI;
@@ -113,6 +114,11 @@
 	}
 	public void ClauseOK(){
 		PlayerPrefs.SetInt( "ClauseAgree", 1 );
+		// A retry is already pending; a second one would start the download twice.
+		if(m_bIsWaitVersion){
+			return;
+		}
+		m_bIsWaitVersion = true;
 		DownloadVersion();
 	}
 
@@ -138,6 +144,15 @@
 	}
 
 	void DownloadVersion(){
+		// The network can drop while the terms are being read, so the download is held back and
+		// retried until the network is reachable.
+		if(Common.Util.getNetworkStats()==NetworkReachability.NotReachable){
+			Debug.Log("DownloadVersion():not reachability");
+			Invoke("DownloadVersion", TIME_WAIT_INTRO);
+			return;
+		}
+
+		m_bIsWaitVersion = false;
 		AssetBundleManager.Instance.Init();
 		AssetBundleManager.Instance.SetTempDelegate(DownloadVersionComplete);
 	} // DownloadVersion()
